Looking up an XMLType by name ignores upper and lower case. When a collection holds two members called "Invoice" and "INVOICE", a caller gets whichever is met first, cannot ask for the other one by name, and gets no hint that there was a choice. Callers, including COM clients, should be able to find a member, or test for one, by its exact spelling, and to find out how many members share a name when case is ignored. The existing name lookups must keep giving the results they give today, because callers may rely on their tolerance.

All name searching ends in the private method Name. It walks the members and returns the first one whose upper-cased name equals the upper-cased argument. ItemByName turns a null result into MemberDoesNotExistOrIsNotAccessibleException, and ContainsName turns it into a boolean. Neither has any way to say that case matters, and neither tells the caller that a second member would have matched as well.

That matters when names differ only in case. Take a collection with one member named "Invoice" and another named "INVOICE". ItemByName("INVOICE") compares "INVOICE" with the upper-cased form of both, so both qualify and the first one enumerated comes back. That may well be the member spelled "Invoice". The other can still be reached by key or by position, but not by the thing that tells the two apart, its spelling. XML itself treats names as case-sensitive, so such pairs are a reasonable thing to expect here.

I want the tolerant lookups to stay as they are. Making ItemByName case-sensitive would break anyone who passes "invoice" and receives "Invoice" today. Making it prefer an exact match and fall back to a tolerant one would be gentler, but it would still change which object some calls return, and it would still hide the ambiguity. So exact matching becomes something the caller asks for.

A settable switch on the collection is another possibility, and I reject it. The root object keeps an XMLTypes field, so one collection is probably shared by several pieces of code, and a mode set by one of them would quietly alter the lookups of the others. A choice made per call has no such side effect. I also avoid public overloads with an extra boolean, since COM clients see overloaded methods under generated names. Separately named members, ItemByExactName and ContainsExactName, read better there, each with its own DispId and Description like the neighbouring ones.

Inside the class the boolean is the natural form. Name takes a matchCase argument, and the body that ItemByName has now moves into a private LookupByName, which both public lookups call with false or true. The timestamp check, the access hook and the exception for a missing member therefore stay in one place, and the two lookups cannot drift apart in how they report a failure.

The third member, CountByName, answers the question that comes before choosing an exact lookup: is this name ambiguous at all? It ignores case deliberately, because it describes the situation ItemByName faces. A result of 0 means ItemByName would throw, 1 means its answer is the only candidate, and anything higher means it picks one of several. Counting needs the same comparison as searching, so I put that comparison in a small static helper, NameMatches, instead of writing the nested conditions twice.

With the example pair, ItemByName("invoice") returns the first of the two both before and after the change, and ContainsName("invoice") is true both before and after. ItemByExactName("INVOICE") returns the member spelled that way, whatever the enumeration order. ContainsExactName("invoice") is false, since neither member is spelled in lower case, while CountByName("invoice") gives 2. For a name no member carries, say "Order", the count is 0 and ItemByExactName throws the same exception type that ItemByName throws for it.

Null needs care in two directions. A member that is null or has a null Name is skipped today, and the helper keeps that by returning false for it in both modes. A null search name never matches in Name, which still deals with it before any comparison, so ContainsExactName(null) is false and ItemByExactName(null) ends in the missing-member exception. CountByName does not go through Name, so it needs its own check and returns 0 for null. Without it, the first member with a name would lead to a ToUpper call on a null string.

The tolerant comparison keeps ToUpper on both sides exactly as it stands. That call follows the current culture, which can surprise under Turkish settings, where a lower-case i does not become a plain I. Replacing it would alter results for existing callers, so it is a separate question. The exact comparison uses string.Equals, which is ordinal and so gives the same answer under every culture. An exact match also always satisfies the tolerant comparison, so whenever ContainsExactName is true, CountByName is at least 1.

Two members can also carry precisely the same name. The exact lookup then returns the first one met, as the tolerant one does, and I accept that: spelling cannot separate them, and only the key can. CountByName still reveals that the name is shared. On error handling I follow the closest existing member in each case. ContainsExactName lets errors escape unwrapped, just as ContainsName says it does, whereas CountByName wraps them in COMTreeException.

Existing callers need no adjustment. The signatures of ItemByName and ContainsName stay, and Permission resolves its references through ItemByGuid, which is not involved. Two points on the COM side still have to be checked: that DispIds 50006, 50007 and 50008 are not already taken in the base class, and whether early-bound clients need a regenerated type library, as they probably do whenever a public member is added. The summary at the top of the file speaks only of case-insensitive name lookups, so it has to mention the exact ones too.

A test should hold the pair "Invoice" and "INVOICE" in one collection and ask for each by exact name, expecting the matching object both times, so that a lucky enumeration order cannot hide a mistake. It should pin "invoice" as found by ContainsName, not found by ContainsExactName, and counted as 2. Null arguments, a member without a name and an unknown name complete the set, along with a check that ItemByName still accepts any casing.

@@ -1,6 +1,8 @@
 /*
  * Holds XMLType objects in m_Collection keyed by GUID, with lookups by GUID, by position and by
- * name. Name lookups walk the members and compare names case-insensitively through ToUpper. New
+ * name. Name lookups walk the members and compare names case-insensitively through ToUpper; the
+ * exact-name lookups compare case-sensitively instead, and CountByName shows how many members
+ * share a name when case is ignored. New
  * members come from the Root factory, either built from DataRows in CreateMember or made fresh in
  * Add with a new GUID and Inserted status. Deleted members kept in m_trashcan are exposed as a
  * separate read-only trash collection. Public lookups and Add rethrow failures wrapped in
@@ -109,12 +111,26 @@
 		[Description("Returns a XMLType by name. Returns an exception if no XMLType object with name memberName was found."), DispId(50002)]
 		public XMLType ItemByName(string memberName)
 		{
+			return LookupByName (memberName, false);
+		}
+
+		[Description("Returns a XMLType by name, matching upper and lower case exactly. Returns an exception if no XMLType object with name memberName was found."), DispId(50006)]
+		public XMLType ItemByExactName(string memberName)
+		{
+			return LookupByName (memberName, true);
+		}
+
+		/// <summary>
+		/// Shared by ItemByName and ItemByExactName; matchCase selects the comparison.
+		/// </summary>
+		private XMLType LookupByName(string memberName, bool matchCase)
+		{
 			try
 			{
 				CheckTimeStamp ();
 				OnAccess ();
 				// Unlike Name, this throws when nothing matches, including for a null name.
-				XMLType member = Name (memberName);
+				XMLType member = Name (memberName, matchCase);
 				if(member == null)
 				    throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), memberName);
 				    
@@ -131,10 +147,44 @@
 		public bool ContainsName(string name)
 		{
 		  // No wrapping here, so errors from the timestamp check or access hook escape unwrapped.
-		  return (Name(name) != null);
-		}
-
-		private XMLType Name(string membername)
+		  return (Name(name, false) != null);
+		}
+
+		/// Tests if a member with exactly this name is contained in this collection.
+		[ Description( "Tests if a member with the name is contained in this collection, matching upper and lower case exactly." ), DispId(50007) ]
+		public bool ContainsExactName(string name)
+		{
+		  // As in ContainsName, errors escape unwrapped.
+		  return (Name(name, true) != null);
+		}
+
+		[Description("Returns the number of XMLType objects with the given name, ignoring upper and lower case. If it is greater than one, ItemByName returns the first of several matches."), DispId(50008)]
+		public int CountByName(string memberName)
+		{
+			try
+			{
+				// A null name never matches.
+				if (memberName == null)
+					return 0;
+
+				int count = 0;
+
+				XMLTypesEnumerator enumerator = GetStrongEnumerator();
+				while(enumerator.MoveNext())
+				{
+					if (NameMatches(enumerator.Current, memberName, false))
+						++count;
+				}
+
+				return count;
+			}
+			catch (Exception ex)
+			{
+				throw new COMTreeException (ex);
+			}
+		}
+
+		private XMLType Name(string membername, bool matchCase)
 		{
 			// A null name never matches.
 			if (membername == null)
@@ -146,15 +196,28 @@
 			while(enumerator.MoveNext())
 			{
 				member = enumerator.Current;
-				// Members that are null or have a null Name are skipped.
-				if (member != null)
-					if (member.Name != null)
-						if(member.Name.ToUpper().Equals(membername.ToUpper()))
-							return member;
+				if (NameMatches(member, membername, matchCase))
+					return member;
 			}
 			return null;
 		}		
 		
+		/// <summary>
+		/// Compares the name of one member with membername, which must not be null. Members that
+		/// are null or have a null Name never match.
+		/// </summary>
+		private static bool NameMatches(XMLType member, string membername, bool matchCase)
+		{
+			if (member == null || member.Name == null)
+				return false;
+
+			// Equals is ordinal, so the exact comparison does not depend on the culture.
+			if (matchCase)
+				return member.Name.Equals(membername);
+
+			return member.Name.ToUpper().Equals(membername.ToUpper());
+		}
+
 		[Description("Returns the deleted XMLTypes which were moved to the trashcan. A checkin empties the trashcan.")]
 		[DispId(50005)]
 		public XMLTypes Trashcan()
